When a prefab or asset name is found nowhere, code that asked PrefabLoader for it with a callback never hears back, so it cannot show a fallback or carry on. Callers should be able to opt in to being told, and existing calls must behave as they do today.

Both Load overloads and LoadCoroutine invoke the callback only when the loaded object is truthy. Otherwise they simply finish, and the class summary says as much: a missing name is logged and its callback is not called. A log line helps a developer but not the calling code. Something that hides a button or pauses a queue until a dialog arrives has no moment at which to undo that. With async set, Load has already returned by the time the load is tried, so the caller cannot even check a variable afterwards.

I want an optional onMissing action at the end of each signature, defaulting to null. Passing null to the existing callback would be shorter, but it would break callers: AldedexInbox, for one, hands the prefab straight to Object.Instantiate. A bool result from Load would only serve the immediate case, since the deferred one does not know the answer yet. Putting the parameter after async keeps every present argument in its position, and a caller who does not want async can pass onMissing by name. I extend the non-generic and generic Load alike, so that calls with a GameObject lambda have the same pair of candidates to choose between as before.

The deferred branch needs care: it calls Load again through RunLater, so it has to forward onMissing or the async case would stay silent. The coroutine gets the same parameter, with the same one-frame wait before either action runs. Exactly one of the two actions runs per completed load, and none runs for a missing name if onMissing is omitted.

Take Load("PickOneDialog", show) where no such asset exists: show is not called today, and that remains so. With onMissing: restore added, restore runs before Load returns; with async true as well, it runs on the next frame. If the asset exists, only show runs. A test should pin down both outcomes for the immediate, deferred and coroutine paths, plus a missing name without onMissing.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Loads prefabs and assets by name: first from the registered asset bundles, the latest added
     /// first (downloaded content overrides what ships), then from Resources. A name found nowhere
-    /// is logged and its callback is not called.
+    /// is logged and its callback is not called; onMissing, where one is given, is called instead.
     /// </summary>
     public static class PrefabLoader
     {
@@ -61,34 +61,40 @@
 
         /// <summary>
         /// Without async the callback runs before this returns; with it, on the next frame.
+        /// The same holds for onMissing, which runs instead when the name is found nowhere.
         /// </summary>
-        public static void Load(string name, LoadCallback<GameObject> callback, bool async = false)
+        public static void Load(string name, LoadCallback<GameObject> callback, bool async = false, Action onMissing = null)
         {
-            Load<GameObject>(name, callback, async);
+            Load<GameObject>(name, callback, async, onMissing);
         }
 
-        public static void Load<T>(string name, LoadCallback<T> callback, bool async = false) where T : Object
+        public static void Load<T>(string name, LoadCallback<T> callback, bool async = false, Action onMissing = null) where T : Object
         {
             if (async)
             {
-                ThreadingUtil.Instance.RunLater(() => Load(name, callback, false));
+                ThreadingUtil.Instance.RunLater(() => Load(name, callback, false, onMissing));
                 return;
             }
             T loaded = LoadObject<T>(name);
             if (loaded)
                 callback(loaded);
+            else if (onMissing != null)
+                onMissing();
         }
 
         /// <summary>
         /// For coroutines; with async the load waits one frame.
+        /// When the name is found nowhere, onMissing runs instead of the callback.
         /// </summary>
-        public static IEnumerator LoadCoroutine<T>(string name, Action<T> callback, bool async) where T : Object
+        public static IEnumerator LoadCoroutine<T>(string name, Action<T> callback, bool async, Action onMissing = null) where T : Object
         {
             if (async)
                 yield return null;
             T loaded = LoadObject<T>(name);
             if (loaded)
                 callback(loaded);
+            else if (onMissing != null)
+                onMissing();
         }
     }
 }
